When some of a person's activity patterns fail to generate, the bulleted activity list silently drops them, so a report reader cannot tell a person with no visits from one whose visits are missing. The list should say, right after the building-time line and before the visits, how many of the person's patterns were left out. Lists with nothing left out should stay as they are.

GetBulletedActivityList collects the patterns whose PersonID matches the result and then loops over them, entering the body only when PatternGeneratedSuccessfully is true. A pattern with a false flag falls through without any trace. The summary above the method says so plainly: such patterns add nothing, and a person with no successful patterns gets an array holding only the building-time line. That is safe for the code, but the report loses a fact. Someone reading the bullets sees a short list and has no reason to suspect it is incomplete.

Take a person with three patterns, one of which failed. Today the bullets cover the building time and the two good visits, and the third disappears. With the new lines, the entry after the building time reads "1 of 3 activity patterns could not be generated and was left out." Take a person whose single pattern failed. Today the result is one element, exactly what a person with no patterns gets. Afterwards it has two, the second being "The only activity pattern could not be generated, so no visits are listed."

The filtered list already holds both successful and failed patterns, so I can count the failures from it just before the loop and leave the loop alone. I considered an else branch that adds a bullet per failed pattern, but several identical bullets would be noise, and I would not trust arrival times or durations on a pattern that did not generate. One line with a count and a total is enough. I put it ahead of the visits rather than after them so the reader knows the list is partial before going through it.

The wording needs some care, so I keep it in a small private static method that takes only the two counts. If every pattern failed, "3 of 3" reads oddly and the useful point is that no visits appear, so that case gets its own sentence, with a separate form for a single pattern. In the remaining case the total is at least two, so "patterns" is always right and only the verb switches between "was" and "were". With a failure count of zero nothing is added, which also covers a person with no patterns at all, because counting over an empty list gives zero.

Two comments become untrue and have to follow: the file header, which gives the order as building time and then each visit, and the method summary. The method is private, so any caller sits in another part of this partial class; it probably just renders the array as bullets, but I still have to check that nothing there picks visit lines by position. Tests should pin down no patterns, all successful, one of several failed, two of several failed, a single failed one, and several all failed, including the position of the new line.

@@ -2,7 +2,8 @@
  * Builds the bulleted activity text for one simulated person in one Monte Carlo iteration, and
  * declares field-only layout classes for report cells, rows, columns, tables and boxes. The
  * generator looks up that iteration's activity parameter set, converts second counts to minutes
- * and clock times, and returns the lines in order: building time first, then each visit.
+ * and clock times, and returns the lines in order: building time first, then a note on any
+ * patterns that were left out, then each visit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,26 @@
     #region Methods
 
     /// <summary>
-    /// Patterns whose PatternGeneratedSuccessfully is false add nothing, so a person with no
-    /// successful patterns still gets a one-element array holding only the building-time line.
+    /// Words the note for patterns that were not generated. When every pattern failed, the note says
+    /// that no visits are listed instead of giving a count such as "3 of 3".
+    /// </summary>
+    private static string GetOmittedPatternsDescription(int omittedPatternCount, int totalPatternCount)
+    {
+        if (omittedPatternCount == totalPatternCount)
+        {
+            return totalPatternCount == 1
+                ? "The only activity pattern could not be generated, so no visits are listed."
+                : $"None of the {totalPatternCount} activity patterns could be generated, so no visits are listed.";
+        }
+
+        var verb = omittedPatternCount == 1 ? "was" : "were";
+        return $"{omittedPatternCount} of {totalPatternCount} activity patterns could not be generated and {verb} left out.";
+    }
+
+    /// <summary>
+    /// Patterns whose PatternGeneratedSuccessfully is false get no visit lines; if there are any, one
+    /// line after the building time says how many were left out. A person with no patterns at all
+    /// gets a one-element array holding only the building-time line.
     /// </summary>
     private string[] GetBulletedActivityList(MonteCarloResult monteCarloResult)
     {
@@ -43,6 +62,13 @@
         var activityPatterns =
             Report.Parameters.CsbActivityParametersSets[monteCarloResult.MonteCarloIteration].PersonActivityPatterns
                 .Where(p => p.PersonID == monteCarloResult.PersonID).ToList();
+        var omittedPatternCount = activityPatterns.Count(p => !p.PatternGeneratedSuccessfully);
+        if (omittedPatternCount > 0)
+        {
+            bulletedDescriptionList.Add(
+                GetOmittedPatternsDescription(omittedPatternCount, activityPatterns.Count));
+        }
+
         foreach (var personActivityPattern in activityPatterns)
         {
             if (personActivityPattern.PatternGeneratedSuccessfully)
